When the header is closed and opened again, it forgets whether happy power was switched on or off separately. If happy power is hidden on the Home or Field header, it comes back on reopening; if it is shown on a header type without it, it vanishes. Switching it on while the header is closed also puts it on screen alone. Reopening should bring back exactly what was showing, and a switch made while closed should wait until the header reopens. Choosing a header type should still reset happy power to that type's normal state.

The header remembers one thing about its layout, header_type_, and Open passes it straight back to SetHeaderType. That is enough as long as the header type alone decides which of the three parts are visible. SetEnableHappyPower breaks that assumption: it opens or closes the happy power part directly and records nothing. From then on the screen and the stored state disagree, and the next Open settles the disagreement in favour of the type.

Take HeaderType.Home as the first example. SetHeaderType opens home, closes field and opens happy power. SetEnableHappyPower(false) then closes happy power. Close hides everything, and Open runs the Home case again, which calls header_happypower_.Open(). The part that was switched off is back. The comment on header_type_ says Open can restore the same layout after Close, and for happy power that is not so.

The mirror case fails the same way. With HeaderType.FieldTutorial the field part is open and happy power is closed; SetEnableHappyPower(true) shows it, and after Close and Open it is gone, because the FieldTutorial case closes it. Close is not even needed: a plain Open on a header that is already showing throws the choice away as well.

There is a second gap on the other side of Close. SetEnableHappyPower does not know whether the header is closed, so calling it with true after Close opens happy power while home and field stay hidden. Close is meant to hide every part, and a part appearing alone on a closed header contradicts that. Both problems come from the same missing state, so I want to solve them together.

The smallest fix I can think of is a nullable bool beside header_type_ that overrides the type's happy power setting. It works, but then the visible layout is the result of combining two fields, and Open, SetHeaderType and SetEnableHappyPower all have to combine them identically. I prefer to store the answer itself: the set of parts that belong on screen. A small private flags enum, HeaderPart, with Home, Field and HappyPower expresses it, and a single field, shown_parts_, holds it.

With that, each case in SetHeaderType only names its set. Home becomes the home part plus happy power, Normal is home alone, Field is field plus happy power, and FieldTutorial and Battle share field alone, since their present bodies are identical. The repeated runs of Open and Close calls collapse into one private method, ApplyShownParts, which opens what is in the set and closes the rest in the present order: home, field, happy power. header_type_ has no reader left after this, so it goes.

SetHeaderType has to keep replacing the whole set and not merge into it. Many scenes call SetHeaderType(CpHeader.HeaderType.Normal) and get a header without happy power; an earlier SetEnableHappyPower(true) must not leak into that. Assigning the set in each case gives exactly this, and naming the current type again still resets happy power to the type's own setting, as it does now.

SetEnableHappyPower then sets or clears one bit. Running Home again under the new lines: the set starts as Home and HappyPower, the call with false leaves Home, Close hides all parts without touching the set, and Open applies Home only. Happy power stays hidden. For FieldTutorial the set goes from Field to Field and HappyPower, and Open shows both.

For the closed case I need to know that Close has run, so I add is_closed_. Close sets it, ApplyShownParts clears it, and SetEnableHappyPower touches the part only when it is false. After Close on a Battle header, SetEnableHappyPower(true) opens nothing; the set becomes Field and HappyPower, and the next Open shows the two together. If SetHeaderType comes first, it overwrites the set and the waiting choice is dropped, which matches its role.

I name the flag for the closed state and not the open one on purpose. Before any SetUp, nobody has called Open or Close, and SetEnableHappyPower acts at once today. A flag meaning open would start false and silently hold that call back, while is_closed_ starts false and leaves it immediate. For the same reason SetEnableHappyPower applies only the happy power part through its own small method; applying the whole set there would also open home on a header that has not been set up yet.

The starting value of the set matters too. The existing comment says the stored type is Normal before any SetUp, so an early Open shows home alone. An empty flags value would show nothing, so shown_parts_ is initialised to HeaderPart.Home. SetHeaderType calls ApplyShownParts and not Open, because Open is an override and a derived class that routes its own Open through SetHeaderType would otherwise loop.

One odd input behaves a little differently. A number cast to HeaderType that matches none of the five values reaches no case; today that leaves all parts untouched, while the new code reapplies the set already held. I find no sensible use for such a value, so I do not add a branch for it. The comments at the top of the file and in Close describe restoring the stored type, and they need to change to describe the remembered parts.

Callers keep the same signatures. CpCharacterSetSceneFsm calls header.Open(), and it is the kind of caller that gains from this, since it names no type and probably expects the earlier layout back. What still has to be checked is whether any scene closes the header and then turns happy power on because it wants that part alone; that would now wait for Open. Code that opens the happy power part directly, past SetEnableHappyPower, is not remembered either, just as it is not today.

A test should first pin the five types to their parts, so the rewritten switch is proven equal to the old one. Then it should cover Home with happy power off and Field Tutorial with it on, each across Close and Open, and Open without a preceding Close. It should check that enabling happy power on a closed header opens nothing until Open, that a new SetHeaderType discards the choice, and that Open before any SetUp shows home only.

@@ -1,8 +1,9 @@
 /*
  * Combines three sub-headers, one for the home screen, one for fields and one for happy power, and
  * switches which of them are shown by a header type. SetUp stores the user info, hands it to the
- * home and field parts, passes any happy power info on, then applies the type. Open later
- * reapplies the stored type and Close hides every part. Button callbacks are forwarded to the part
+ * home and field parts, passes any happy power info on, then applies the type. The parts to show
+ * are remembered, including a later choice to show or hide happy power. Close hides every part and
+ * Open shows the remembered ones again. Button callbacks are forwarded to the part
  * that owns each button, and an input guard toggles every button found below this object.
  */
 using SELLEVIK.Chopin.Graphic;
@@ -24,6 +25,17 @@
 		FieldTutorial,
 
 		Battle,
+	}
+
+	/// <summary>
+	/// The sub-headers, as flags so that a set of them can describe a whole layout.
+	/// </summary>
+	[System.Flags]
+	private enum HeaderPart
+	{
+		Home = 1 << 0,
+		Field = 1 << 1,
+		HappyPower = 1 << 2,
 	}
 	//==========================================
 	//============= 公開プロパティ =============
@@ -64,10 +76,15 @@
 	#region メンバ変数
 	private CpUserInfo user_info_;
 	/// <summary>
-	/// Holds the last type given to SetHeaderType so Open can restore the same layout after Close;
-	/// before any SetUp it is Normal, the enum's zero value.
-	/// </summary>
-	private HeaderType  header_type_;
+	/// Holds the parts that belong on screen while the header is open. SetHeaderType replaces the
+	/// whole set, SetEnableHappyPower changes only happy power, and Close leaves it alone so Open
+	/// can restore the same layout. Before any SetUp it is the layout of Normal.
+	/// </summary>
+	private HeaderPart shown_parts_ = HeaderPart.Home;
+	/// <summary>
+	/// True from Close until the parts are next shown by Open or SetHeaderType.
+	/// </summary>
+	private bool is_closed_;
 	#endregion
 
 
@@ -112,52 +129,41 @@
 
 	public void SetHeaderType(HeaderType type)
 	{
-		header_type_ = type;
 		// Home and Field also show happy power, Normal shows only the home part, and FieldTutorial
-		// and Battle show only the field part.
-		switch (header_type_)
+		// and Battle show only the field part. The whole set is replaced, so an earlier
+		// SetEnableHappyPower does not carry over to the new type.
+		switch (type)
 		{
 			case HeaderType.Home:
-				header_home_.Open();
-				header_field_.Close();
-				header_happypower_.Open();
+				shown_parts_ = HeaderPart.Home | HeaderPart.HappyPower;
 				break;
 
 			case HeaderType.Normal:
-				header_home_.Open();
-				header_field_.Close();
-				header_happypower_.Close();
+				shown_parts_ = HeaderPart.Home;
 				break;
 
 			case HeaderType.Field:
-				header_home_.Close();
-				header_field_.Open();
-				header_happypower_.Open();
+				shown_parts_ = HeaderPart.Field | HeaderPart.HappyPower;
 				break;
 
 			case HeaderType.FieldTutorial:
-				header_home_.Close();
-				header_field_.Open();
-				header_happypower_.Close();
-				break;
-
 			case HeaderType.Battle:
-				header_home_.Close();
-				header_field_.Open();
-				header_happypower_.Close();
+				shown_parts_ = HeaderPart.Field;
 				break;
 		}
+		ApplyShownParts();
 	}
 
 	public override void Open()
 	{
-		SetHeaderType(header_type_);
+		ApplyShownParts();
 	}
 
 	public override void Close()
 	{
-		// Hides all three parts but keeps header_type_, so a later Open brings back the same
-		// layout.
+		// Hides all three parts but keeps shown_parts_, so a later Open brings back the same
+		// layout, with happy power as it was last asked for.
+		is_closed_ = true;
 		header_home_.Close();
 		header_field_.Close();
 		header_happypower_.Close();
@@ -166,9 +172,14 @@
 	public void SetEnableHappyPower(bool is_enable)
 	{
 		if(is_enable)
-			header_happypower_.Open();
-		else
-			header_happypower_.Close();
+			shown_parts_ |= HeaderPart.HappyPower;
+		else
+			shown_parts_ &= ~HeaderPart.HappyPower;
+
+		// While the header is closed the choice is only remembered, so happy power never appears
+		// without the rest of the header; the next Open applies it.
+		if(!is_closed_)
+			ApplyHappyPower();
 	}
 
 	public void SetInputGuard(bool state)
@@ -203,5 +214,39 @@
 		header_happypower_.SetHappyPowerBtnCallback(callback);
 	}
 	#endregion
+
+
+	//==========================================
+	//================ 非公開関数 ===============
+	//==========================================
+	#region 非公開関数
+	/// <summary>
+	/// Opens every part in shown_parts_ and closes the others.
+	/// </summary>
+	private void ApplyShownParts()
+	{
+		is_closed_ = false;
+
+		if((shown_parts_ & HeaderPart.Home) != 0)
+			header_home_.Open();
+		else
+			header_home_.Close();
+
+		if((shown_parts_ & HeaderPart.Field) != 0)
+			header_field_.Open();
+		else
+			header_field_.Close();
+
+		ApplyHappyPower();
+	}
+
+	private void ApplyHappyPower()
+	{
+		if((shown_parts_ & HeaderPart.HappyPower) != 0)
+			header_happypower_.Open();
+		else
+			header_happypower_.Close();
+	}
+	#endregion
 } // 	public class CpHeader : ICpUIBase
 } // namespace SELLEVIK.Chopin
